Pushing a popup that is already on the stack reopens it but leaves it at its old stack position, so the next pop closes a different panel from the one just opened. Callers of Push need a way to ask for the reopened panel to become the newest stack entry, so it closes first. The other panels should keep their order, and calls that don't ask for this should behave as today.

At the end of Push, the panel's name goes onto UiPanels only if the stack does not already contain it. For a name that is already there, the panel gets its scale animation to full size again, but the stack is left alone. Pop works purely from the top of that stack; the comment in Pop<T> says that T is not used and that whatever name is on top is closed. What the player last opened and what closes next can therefore be two different panels.

Take a stack that reads A, B from oldest to newest, and push A again. Under the present lines Contains is true, the push is skipped and the stack stays A, B. The next pop takes B, although A is the panel that has just been animated open. With the new argument set to true, the stack becomes B, A and the next pop takes A, leaving B as the newest entry. With A, B, C and A pushed again, the result is B, C, A, so the two panels that were above A keep their order relative to each other.

I make this an optional last parameter on Push, false by default, instead of changing what every repeated push does. The stack is static and shared, and some caller may depend on the old position being kept, which I would have to check before changing the default. Existing calls that pass a level, or a level and data, still compile and take the same path. Simply pushing the name a second time would be shorter, but it would leave a duplicate, and a later pop would then try to close a panel that has already been closed. Letting Pop<T> honour its type argument is another possibility, but it would change existing pops and would do nothing for callers of the plain Pop.

Stack<string> cannot remove an entry from the middle, and UiPanels is a public readonly field, so I reorder it in place instead of swapping in another collection. A private helper moves the names above the wanted one to a temporary stack, drops the wanted name, puts the others back and pushes the wanted one last. Its loop peeks until it finds the name, which is safe because the helper is reached only when Contains has returned true. If the panel is already the newest entry, the loop moves nothing and the name is popped and pushed back, so the order does not change. For a panel that is not on the stack, the new argument has no effect, since the ordinary push already puts it on top.

The comment about a repeated panel keeping its position has to mention the new exception. A test should pin down the order after raising the oldest of three entries, the unchanged order when the argument is omitted, that raising the newest entry changes nothing, and that the count stays the same with no name appearing twice.

@@ -19,7 +19,9 @@
     const float DurationFade = 0.35f;
     const float DurationScale = 0.15f;
 
-    public static void Push<T>(UILevel level = UILevel.PopUI, IUIData uiData = null) where T : UIPanel
+    // raiseInStack matters only for a panel that is already on the stack: true makes it the newest
+    // entry, so that the next Pop closes it; false leaves it at its old stack position.
+    public static void Push<T>(UILevel level = UILevel.PopUI, IUIData uiData = null, bool raiseInStack = false) where T : UIPanel
     {
         // 显示背景
         UIKit.HidePanel<UiBgBlack>();
@@ -38,12 +40,34 @@
         panel.transform.DOKill();
         panel.transform.DOScale(new Vector3(1f, 1f, 1f), DurationScale);
 
-        // A panel already on the stack is reopened but not pushed again, so it keeps its old stack
-        // position.
+        // A panel already on the stack is reopened but not pushed a second time. It keeps its old
+        // stack position unless the caller asks for it to be raised.
         if(UiPanels.Contains(panel.name) == false)
         {
             UiPanels.Push(panel.name);
         }
+        else if (raiseInStack)
+        {
+            RaiseInStack(panel.name);
+        }
+    }
+
+    // Moves a name to the top of the stack; the other names keep their order. The name must be on
+    // the stack.
+    static void RaiseInStack(string panelName)
+    {
+        Stack<string> above = new Stack<string>();
+        while (UiPanels.Peek() != panelName)
+        {
+            above.Push(UiPanels.Pop());
+        }
+        UiPanels.Pop();
+
+        while (above.Count > 0)
+        {
+            UiPanels.Push(above.Pop());
+        }
+        UiPanels.Push(panelName);
     }
 
     public static void Pop<T>() where T : UIPanel
